The view of the alarm tree root exposes only absolute figures, so a screen that wants to show how much of the installation is active, acknowledged, in memory or ok must divide the counts itself and work out when to refresh. Let views bind read-only IsActiveShare, IsAcknowledgedShare, IsMemoryShare and IsOkShare, each a fraction of AlarmPointsCount from 0 to 1, plus HasAlarmPoints to tell an empty root from a quiet one. A root without points gives 0. Bindings must refresh whenever a figure they depend on is assigned. Existing counters and their notifications stay as they are.

The root view carries the overall figures for the alarm trees: a total in AlarmPointsCount and one count per state in IsActiveCount, IsAcknowledgedCount, IsMemoryCount and IsOkCount. Each of these setters stores the value and raises a notification under its own name, and nothing more. The figures are correct as far as they go, but they are all absolute. Ten active points mean something very different in a system of twelve than in a system of four thousand, and the root is the one place where that proportion covers everything.

A screen that wants the proportion today has to bind two properties, combine them itself, cover the case of an empty root and make sure that it reacts to both notifications. Each screen that does so repeats the same small decisions, and the easy mistake is to listen to the state count and forget the total. The object that holds both numbers is the natural owner of the quotient, so I want the root to offer it ready to bind.

I settle on four read-only properties, named after the counts they come from: IsActiveShare, IsAcknowledgedShare, IsMemoryShare and IsOkShare. The prefix looks slightly odd on a number, but it is the prefix the counts already have, and someone who binds IsActiveCount will find the matching share at once. Each is a double between 0 and 1. I choose a fraction over a percentage because format strings and progress displays can scale a fraction easily, and no rounding has to be decided here.

A share of 0 is ambiguous by itself. It can mean that no point is in the state, or that there are no points at all. For a plant overview those are different messages, since an empty root probably means that nothing is configured yet. HasAlarmPoints settles that: it is true when the total is greater than 0, and a view can use it to hide the proportions or show another text.

The shares are computed on reading, without fields of their own. A stored share would be one more value to keep in step with two inputs, and the calculation is at most three comparisons and a division. With no stored copy there is no way for a share to disagree with the counts that the object holds at that moment.

Computing on reading makes the notifications the important part, because a binding only reads again when it is told to. A state count affects one share, so its setter raises that share after its own name. The total affects all four shares and HasAlarmPoints, so its setter raises all five after AlarmPointsCount. I put those five into one private method, RaiseTotalDependents, so that the list of things that hang on the total stands in one place. Its own notification still comes first, exactly as now.

I considered hooking into the general change notification of the base class and raising the dependent names from there. That would leave the setters untouched, but it would rest on how the base class routes its calls, which would still have to be checked, and it would separate the dependency from the assignment that causes it. An explicit line in each setter is plain and matches how these properties are already written. I also pass over a single method that takes all figures together, because the visitors assign the properties one at a time, and those assignments must continue to work unchanged.

That way of assigning has a consequence I have to deal with. One visitor sets AlarmPointsCount, and a different one sets the four state counts. Between the two, the total and the state counts can belong to different passes, and the root has no means to know which pass a number came from. A naive quotient could then exceed 1 for a moment, and a bar bound to it would be asked to draw past its end. So ShareOf returns 1 as soon as the state count reaches or passes the total.

Take a root with a total of 40 and an active count of 30. Under the present lines a view sees 40 and 30 and has to do the rest. Under the new lines IsActiveShare reads 0.75. Now suppose that the total drops to 20 while the active count is still 30: the raw quotient would be 1.5, and the share reads 1. When the active count is then assigned 12, its setter raises IsActiveCount and IsActiveShare, and the share reads 0.6. The interim value is approximate, but it stays in range and corrects itself with the next assignment.

The other example is the empty root. With a total of 0 and an active count of 0, a floating-point division would give not-a-number, which bindings handle poorly. ShareOf tests the total first and returns 0 when it is 0 or less, and HasAlarmPoints reads false. The same happens on a freshly built view before any visitor has run, since all the integers start at 0. The division itself converts the count to double first, because an integer division would cut 10 of 40 down to 0 instead of giving 0.25.

I do not promise that the four shares add up to 1. Nothing in these setters says that a point counts in only one state, and an active point that is also acknowledged may well appear in two of the counts. Each share is therefore measured against the total independently, and the comments say so, to keep someone from building a pie chart on an assumption that has not been checked. If the states turn out to be exclusive, the shares simply happen to sum up.

The setters keep raising on every assignment, equal value or not, and the derived names follow the same rule. Suppressing them for equal values would bring in a second behaviour for the same properties. The cost is small: one extra notification for a state count and five for the total per pass. Existing listeners that look for a certain name are unaffected, while a listener that reacts to any name at all gets called more often, which is the only difference an old consumer could notice.

The comment above the counters describes when their setters notify, so it needs a sentence about the derived names, and the header should mention that the root now offers shares besides the totals. Both belong to the same change, because a reader who adds another state count later has to learn there that a share and its notification go with it.

A test should pin the values and the names. With a total of 40 and counts of 10, 0, 40 and 50, the four shares should read 0.25, 0, 1 and 1. With a total of 0 they should all read 0 and HasAlarmPoints should be false. Then it should record notifications: assigning IsMemoryCount gives IsMemoryCount followed by IsMemoryShare, and assigning AlarmPointsCount gives its own name followed by HasAlarmPoints and the four shares. Assigning the same total twice should produce the full sequence twice, which guards the present behaviour of the counters as well.

@@ -4,6 +4,10 @@
  * from the views of the trees and folders directly beneath it. When those child views were visited
  * first, the root holds the overall figures. As in the other node views, every setter raises a
  * change notification through the base class.
+ *
+ * Beyond the totals the root derives the share that each state has in all alarm points. The shares
+ * are computed from the counters on every read and have no setters. The setters of the counters
+ * raise the notifications for them.
  */
 using RALROVO.DataModel;
 using RALROVO.AlarmServer.DataModel.Data;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Counter and LastAlarmPoint setters raise a notification on each assignment, without
-        /// comparing against the stored value.
+        /// comparing against the stored value. Each counter setter also raises the notifications of
+        /// the properties that are derived from that counter.
         /// </summary>
         private int m_AlarmPointsCount;
         private AlarmPoint m_LastAlarmPoint;
@@ -45,6 +50,7 @@
             {
                 m_AlarmPointsCount = value;
                 RaisePropertyChanged("AlarmPointsCount");
+                RaiseTotalDependents();
             }
         }
 
@@ -64,6 +70,7 @@
             {
                 m_IsActiveCount = value;
                 RaisePropertyChanged("IsActiveCount");
+                RaisePropertyChanged("IsActiveShare");
             }
         }
         public int IsAcknowledgedCount
@@ -73,6 +80,7 @@
             {
                 m_IsAcknowledgedCount = value;
                 RaisePropertyChanged("IsAcknowledgedCount");
+                RaisePropertyChanged("IsAcknowledgedShare");
             }
         }
         public int IsMemoryCount
@@ -82,6 +90,7 @@
             {
                 m_IsMemoryCount = value;
                 RaisePropertyChanged("IsMemoryCount");
+                RaisePropertyChanged("IsMemoryShare");
             }
         }
         public int IsOkCount
@@ -91,8 +100,51 @@
             {
                 m_IsOkCount = value;
                 RaisePropertyChanged("IsOkCount");
-            }
-        }
+                RaisePropertyChanged("IsOkShare");
+            }
+        }
+        /// <summary>
+        /// True when there is at least one alarm point. Tells an empty root, where every share is 0,
+        /// from one whose points are just not in the state in question.
+        /// </summary>
+        public bool HasAlarmPoints
+        {
+            get { return m_AlarmPointsCount > 0; }
+        }
+
+        /// <summary>
+        /// Share of IsActiveCount in AlarmPointsCount, from 0 to 1. Each share is measured against
+        /// the total independently, so the four shares need not add up to 1.
+        /// </summary>
+        public double IsActiveShare
+        {
+            get { return ShareOf(m_IsActiveCount); }
+        }
+
+        /// <summary>
+        /// Share of IsAcknowledgedCount in AlarmPointsCount, from 0 to 1.
+        /// </summary>
+        public double IsAcknowledgedShare
+        {
+            get { return ShareOf(m_IsAcknowledgedCount); }
+        }
+
+        /// <summary>
+        /// Share of IsMemoryCount in AlarmPointsCount, from 0 to 1.
+        /// </summary>
+        public double IsMemoryShare
+        {
+            get { return ShareOf(m_IsMemoryCount); }
+        }
+
+        /// <summary>
+        /// Share of IsOkCount in AlarmPointsCount, from 0 to 1.
+        /// </summary>
+        public double IsOkShare
+        {
+            get { return ShareOf(m_IsOkCount); }
+        }
+
         public bool IsExpanded
         {
             get { return m_IsExpanded; }
@@ -127,6 +179,35 @@
         }
 
         /// <summary>
+        /// The total and the state counters are assigned one after another, so for a moment a state
+        /// counter can be larger than the total. The share is held at 1 in that case.
+        /// </summary>
+        private double ShareOf(int stateCount)
+        {
+            if (m_AlarmPointsCount <= 0 || stateCount <= 0)
+            {
+                return 0.0;
+            }
+            if (stateCount >= m_AlarmPointsCount)
+            {
+                return 1.0;
+            }
+            return (double)stateCount / m_AlarmPointsCount;
+        }
+
+        /// <summary>
+        /// Raises the notifications of all properties that are derived from AlarmPointsCount.
+        /// </summary>
+        private void RaiseTotalDependents()
+        {
+            RaisePropertyChanged("HasAlarmPoints");
+            RaisePropertyChanged("IsActiveShare");
+            RaisePropertyChanged("IsAcknowledgedShare");
+            RaisePropertyChanged("IsMemoryShare");
+            RaisePropertyChanged("IsOkShare");
+        }
+
+        /// <summary>
         /// Both overrides delegate straight to the base class.
         /// </summary>
         protected override void OnWrappedItemPropertyChanged(string propertyName)
